When a plate's parts are about to be spread over open feedback rows, the confirmation list shows each part's open capacity, not the quantity it will receive. The user cannot tell which rows will change, and any surplus that fits nowhere is dropped without being pointed out.

The list should show, for each known part, the quantity that will really be placed against its total. Under each part it should show every row that will change, with its entered quantity before and after. Parts that do not fit completely should be marked and come before the other known parts. What is booked after confirmation must stay the same.

AllocatePlateParts asks for confirmation before it changes INPUT_QTY, so the list in that dialog is the user's only chance to stop a wrong booking. At present the list is built from a figure that answers a different question. pceQtyAlloc is the sum of REMAINING_QTY minus INPUT_QTY over the rows in list2, which is the room that is left on those rows. The allocation itself runs only afterwards, in a separate loop with its own arithmetic.

The gap shows up in an ordinary case. Take a part with a pceQtyTot of 5 and two matched rows with 3 and 7 units open. Today pceQtyAlloc is 10, so the PartsAllocationResult text receives 10 and 5. The loop then gives 3 to the first row and 2 to the second. Neither the 3 nor the 2 appears anywhere before the user accepts.

The sum is also wrong as a measure of capacity when a row is overbooked. If one matched row has two units more in INPUT_QTY than in REMAINING_QTY, it contributes -2. With a second row that has 3 units open and a total of 3, the dialog receives 1 and 3, which looks like a shortage. The loop skips the overbooked row, because its num3 is not positive, and places all 3 units on the other row.

The third weakness concerns a row that belongs to more than one group. The sum is computed for each group on its own, so the same open units are counted once per group. The loop, on the other hand, reads INPUT_QTY again for every child, so units taken by an earlier group are gone for a later one. The preview can therefore promise the same units twice.

All three problems have one cause: the preview and the allocation are two separate calculations. Correcting the sum, for example by ignoring negative values and capping it at pceQtyTot, would repair the first two cases but not the shared row. It would still not say which rows change. I prefer to calculate the distribution once, before the dialog opens, and to use that one result both for the text and for the booking.

PlanPlateParts does this calculation. It goes through the parts and their rows in the same order as the present loop, and it takes the same minimum of what is left of the total and what is open on the row. The difference is that it writes nothing to the rows. It records each positive share as a PlannedQuantity, which holds the part, the row, the starting quantity and the quantity to add. It has to leave the rows alone because the user may still cancel, and a cancelled dialog must leave INPUT_QTY as it was.

Since the rows do not change during planning, the plan has to account for its own earlier entries. For each row I add the quantities already planned for that row to its INPUT_QTY, and I use the result as StartQty. This replaces the effect that the present loop gets from updating INPUT_QTY as it goes. I search the plan list with == on the row instead of using the row as a dictionary key, so that nothing depends on how the row type computes its hash code. The search is quadratic in the number of entries, which is probably harmless for the parts of a single plate.

A shared row shows the result. Suppose two groups with totals of 4 and 3 both match one row with a REMAINING_QTY of 5 and nothing entered. Today the dialog receives 5 against 4 and 5 against 3, although the loop places 4 units and then 1, and 2 units go nowhere. With the plan, the first part gets 4 against 4 and the second gets 1 against 3. The detail lines for the row show 0 -> 4 for the first part and 4 -> 5 for the second.

The second part in that example is short, so it is marked with "(!) " and sorted ahead of the first one. The sort is stable, which means that short parts keep their order among themselves, and so do complete parts. One consequence is that the 4 -> 5 line is displayed above the 0 -> 4 line. I accept this, because the sort affects only the display, while the plan keeps the group order that decides who gets the units. Unknown parts still open the list as they do now.

The detail lines use the row's own PART_COM_NAM and PART_PCE_NAM, not the names from the plate's table, because the user will look for the row under those names. Apart from that they contain only numbers and punctuation, and the marker is punctuation too. This avoids new translation keys, whose texts would have to be maintained outside this method. The existing PartsAllocationResult text keeps its four arguments in the same order, but the third one is now the planned quantity. Its wording in each language should be checked, in case it speaks of available units.

After confirmation, the booking only walks through the plan and adds each Quantity to the INPUT_QTY of its row. The returned number must not change, because FormFeedbackManager.OpenOptions assigns the return value of AllocatePlateParts to a variable of its own. Each plan entry corresponds to one pass of the present loop in which num3 is positive, so num still counts row updates and not units. For the shared row it is 2 before and after.

One difference in timing deserves a thought. The present loop reads the open quantity after the dialog closes, whereas the plan reads it before the dialog opens. The dialog is modal, so the user cannot probably enter other quantities in between. If something did alter a row in the background, the booking would still add exactly what was shown, which I consider the right behaviour for a confirmed list.

The edge cases fall out of the same loop. A part whose rows are all full gets no entries, so its pceQtyAlloc is 0 and it is marked as short. A part with a total of zero gets no entries either, but it is not marked, because 0 is not less than 0. A part without matched rows also ends with 0, but it appears only in the list of unknown parts, since the list of known parts still requires a pceAllocDet that is not empty.

Tests should pin down the plan and the text separately. For a total of 5 over rows with 3 and 7 open, I expect entries of 3 and 2 and a pceQtyAlloc of 5. For the overbooked row I expect no entry and a pceQtyAlloc of 3. The shared row should give the starting quantities 0 and 4, a marked second part and a return value of 2. A cancelled dialog should leave every INPUT_QTY as it was before.

@@ -6,8 +6,8 @@
  * ToggleRows. ToggleRows shows the tab and grid for the first row's entity type, changes INPUT_QTY
  * or INPUT_DONE on each row, mirrors this in the grid selection and the scan-mode data, and
  * refreshes the checking mode. AllocatePlateParts groups a plate's part table by component and
- * part name, matches each group against the primary view and, once the user confirms, adds the
- * quantities to INPUT_QTY.
+ * part name, matches each group against the primary view and plans a quantity for each matched
+ * row. It shows that plan and, once the user confirms, adds the planned quantities to INPUT_QTY.
  */
 using System;
 using Jalvavel.WorkshopAssistant.Modules;
@@ -39,6 +39,21 @@
 	internal sealed partial class FormFeedbackManager : MetroUserControlManager<FormFeedback, Context>, IWorkstationSwitch
 	{
 		/// <summary>
+		/// A quantity that AllocatePlateParts intends to add to INPUT_QTY of one row for one part.
+		/// </summary>
+		private sealed class PlannedQuantity
+		{
+			internal FormFeedbackManager.MutableTuple Part { get; set; }
+
+			internal View_Feedback_Man_Row Row { get; set; }
+
+			// INPUT_QTY of the row after everything planned before this entry has been added.
+			internal int StartQty { get; set; }
+
+			internal int Quantity { get; set; }
+		}
+
+		/// <summary>
 		/// When view is null, rows are searched in _feedbackView and toggled one at a time through
 		/// the editor for each row's entity type. When view is given, all matches in it are toggled
 		/// together. firstOnly and fromScan are passed on to ToggleRows unchanged.
@@ -388,7 +403,8 @@
 
 		/// <summary>
 		/// Returns the number of feedback-row updates that received quantity, or 0 for an empty
-		/// table, a plate count that is not positive, or a cancelled dialog.
+		/// table, a plate count that is not positive, or a cancelled dialog. The dialog shows the
+		/// same plan that is applied once the user confirms.
 		/// </summary>
 		private int AllocatePlateParts(System.Data.DataTable table, int qPlate, string plateName)
 		{
@@ -428,15 +444,18 @@
 						}
 					}
 					bh2.pceAllocDet = list2;
-					// pceQtyAlloc is the capacity still open on the matched rows: REMAINING_QTY
-					// minus the INPUT_QTY already entered.
-					bh2.pceQtyAlloc = list2.Sum((View_Feedback_Man_Row l) => l.REMAINING_QTY.ToInt32(0) - l.INPUT_QTY.ToInt32(0));
-				}
+				}
+				// The plan is made before the dialog opens, so the user sees exactly what will be
+				// added. No row changes yet. This also sets pceQtyAlloc of every group.
+				List<FormFeedbackManager.PlannedQuantity> plan = FormFeedbackManager.PlanPlateParts(list);
 				List<FormFeedbackManager.MutableTuple> unknownParts = (from match in list
 				where match.pceAllocDet.Count == 0
 				select match).ToList<FormFeedbackManager.MutableTuple>();
+				// Parts whose total does not fit completely come first. The order within both kinds
+				// is kept, and the order of the plan is not affected.
 				IEnumerable<FormFeedbackManager.MutableTuple> enumerable = from exist in list
 				where exist.pceAllocDet.Count > 0
+				orderby (exist.pceQtyAlloc < exist.pceQtyTot) descending
 				select exist;
 				// The table holds at least one row here, so at least one group exists and the
 				// confirmation dialog is always shown.
@@ -453,16 +472,10 @@
 					}
 					foreach (FormFeedbackManager.MutableTuple bh4 in enumerable)
 					{
-						list3.Add(string.Format(ValvoNia.Base.Traduction.TradWord("PartsAllocationResult"), new object[]
-						{
-							bh4.comNam,
-							bh4.pceNam,
-							bh4.pceQtyAlloc,
-							bh4.pceQtyTot
-						}));
-					}
-					// Unknown parts are listed first, then each found part with its open capacity
-					// against its total.
+						list3.AddRange(FormFeedbackManager.DescribePlannedPart(bh4, plan));
+					}
+					// Unknown parts are listed first, then each found part with its planned quantity
+					// against its total, followed by the rows that receive it.
 					formLogImport.textBoxX1.Lines = list3.ToArray();
 					DialogResult dialogResult = formLogImport.ShowDialog();
 					formLogImport.Dispose();
@@ -473,34 +486,85 @@
 						return result;
 					}
 				}
-				// Each group's total is handed out in the order of the matched rows. For a total
-				// of 5 and rows with 3 and 4 open, the first gets 3 and the second gets 2.
-				foreach (FormFeedbackManager.MutableTuple match2 in list)
-				{
-					int num2 = match2.pceQtyTot;
-					foreach (View_Feedback_Man_Row child in match2.pceAllocDet)
-					{
-						// Rows with no open capacity get nothing and are not counted.
-						int num3 = Math.Min(num2, child.REMAINING_QTY.ToInt32(0) - child.INPUT_QTY.ToInt32(0));
-						bool flag7 = num3 > 0;
-						if (flag7)
-						{
-							num2 -= num3;
-							child.INPUT_QTY = child.INPUT_QTY.ToInt32(0) + num3;
-							num++;
-						}
-						// Quantity beyond the combined open capacity of all matched rows is not
-						// placed anywhere.
-						if (num2 <= 0)
-						{
-							break;
-						}
-					}
-				}
-				// num counts row updates, not units, so in the example above the count is 2.
+				// The plan is applied exactly as it was shown.
+				foreach (FormFeedbackManager.PlannedQuantity planned in plan)
+				{
+					planned.Row.INPUT_QTY = planned.Row.INPUT_QTY.ToInt32(0) + planned.Quantity;
+					num++;
+				}
+				// num counts row updates, not units, so a total of 5 split into 3 and 2 counts as 2.
 				result = num;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Hands out each part's total in the order of its matched rows, without changing any row,
+		/// and sets pceQtyAlloc to the quantity planned for the part. For a total of 5 and rows
+		/// with 3 and 4 open, the first gets 3 and the second gets 2.
+		/// </summary>
+		private static List<FormFeedbackManager.PlannedQuantity> PlanPlateParts(List<FormFeedbackManager.MutableTuple> parts)
+		{
+			List<FormFeedbackManager.PlannedQuantity> plan = new List<FormFeedbackManager.PlannedQuantity>();
+			foreach (FormFeedbackManager.MutableTuple part in parts)
+			{
+				int unplaced = part.pceQtyTot;
+				foreach (View_Feedback_Man_Row row in part.pceAllocDet)
+				{
+					// A row can be matched by several parts. What is planned for an earlier part
+					// is no longer open to a later one.
+					int startQty = row.INPUT_QTY.ToInt32(0) + plan.Where((FormFeedbackManager.PlannedQuantity p) => p.Row == row).Sum((FormFeedbackManager.PlannedQuantity p) => p.Quantity);
+					int quantity = Math.Min(unplaced, row.REMAINING_QTY.ToInt32(0) - startQty);
+					// Rows with no open capacity get no entry.
+					if (quantity > 0)
+					{
+						unplaced -= quantity;
+						plan.Add(new FormFeedbackManager.PlannedQuantity
+						{
+							Part = part,
+							Row = row,
+							StartQty = startQty,
+							Quantity = quantity
+						});
+					}
+					if (unplaced <= 0)
+					{
+						break;
+					}
+				}
+				// Quantity beyond the open capacity of all matched rows is not placed anywhere.
+				part.pceQtyAlloc = part.pceQtyTot - unplaced;
+			}
+			return plan;
+		}
+
+		/// <summary>
+		/// Returns the dialog lines for one found part: its planned quantity against its total,
+		/// marked when the total does not fit, then INPUT_QTY before and after for each row.
+		/// </summary>
+		private static List<string> DescribePlannedPart(FormFeedbackManager.MutableTuple part, List<FormFeedbackManager.PlannedQuantity> plan)
+		{
+			List<string> lines = new List<string>();
+			string summary = string.Format(ValvoNia.Base.Traduction.TradWord("PartsAllocationResult"), new object[]
+			{
+				part.comNam,
+				part.pceNam,
+				part.pceQtyAlloc,
+				part.pceQtyTot
+			});
+			bool isShort = part.pceQtyAlloc < part.pceQtyTot;
+			lines.Add(isShort ? "(!) " + summary : summary);
+			foreach (FormFeedbackManager.PlannedQuantity planned in plan.Where((FormFeedbackManager.PlannedQuantity p) => p.Part == part))
+			{
+				lines.Add(string.Format("    {0} / {1}: {2} -> {3}", new object[]
+				{
+					planned.Row.PART_COM_NAM.ToString().Trim(),
+					planned.Row.PART_PCE_NAM.ToString().Trim(),
+					planned.StartQty,
+					planned.StartQty + planned.Quantity
+				}));
+			}
+			return lines;
 		}
 	}
 }
